The message service states the same rules several times. Lookup and deletion each carry their own copy of the empty-ID check, and lookup and saving each load a record and reject a missing one by hand. Saving also gives a new message two IDs in a row and decides between insert and update from an enum variable left at its default, so the path for new messages is hard to follow. Each rule should be stated once, and saving should read plainly as new or existing. Public methods, warning texts and their order must stay as they are.

Two rules are written out more than once here. GetSysMessage and DeleteSysMessage both open with the same test, id.ToGuid() == Guid.Empty, and throw the same Warning. GetSysMessage and SaveSysMessage both run FirstOrDefault on the ID and throw when nothing comes back. Neither copy is wrong today, but a change to how an ID is judged or how a message is loaded has to be made twice, and nothing in the code says that the copies belong together.

The save path has a different awkwardness. It starts with temp set to null and action set to default, then fills both in across an if and an else. Only the existing-record branch assigns action, to SQLAction.Update. The new-record branch says nothing about it, yet later tests compare action with SQLAction.Insert. A reader has to know that the enum's default value is Insert to see that a new message is inserted at all.

That same branch sets temp.ID to a fresh Guid, and a few lines later, after CopyObjToObj has run, temp.ID is set to another fresh Guid when action is Insert. The second assignment is the one that counts, because the copy comes from a model whose ID is empty and may well overwrite the first value. So the first Guid is generated and never used. It looks meaningful, and that makes it worth clearing away along with the rest.

I want one private method that rejects an empty ID and one that loads a message or throws. The ID check needs no state, so it can be static. The loader needs DbContext and stays an instance method. Both are private because they only serve this class, so the public signatures keep their shape. LogController is built on this service through WebApiBaseController, and nothing it can call today changes name, parameters or return type.

The missing-record texts differ: lookup says 未查询到记录 and saving says 未查询到当前记录. Folding them into one wording would make the loader a little simpler, but users would see a different message, and that is not the aim. The loader therefore takes the text as a parameter. The empty-ID text is identical in both places, so it can live inside the check. It speaks of a record to delete even when the caller is only reading, which is odd, but I leave the wording alone for the same reason.

I considered having the loader perform the empty-ID check as well, since lookup needs both steps. Saving does not fit that: an empty ID there is legitimate and means a new message. Deletion does not fit either, because it never loads the record and simply goes on to DbContext.Delete. Giving it a load would add a query and make deleting an absent message fail where it currently reports 删除成功. Two small methods that callers combine as needed match the three uses better than one that does everything.

For saving, a single boolean taken from model.ID.ToGuid() == Guid.Empty replaces the enum variable. The entity is then either a new SysMessage or the loaded one, chosen in one expression. I could instead have written SQLAction.Insert explicitly in the else branch, which would remove the hidden default but leave the null initialiser, the mutable state and the two-stage setup in place. The boolean says directly what the later branches want to know.

The enum is declared elsewhere, so its default being Insert is an inference, though almost certainly correct, since otherwise a new message would fall into the else branch and never be inserted. That is worth a quick check before merging. If the default is Insert, the boolean selects exactly the branches that run today; the new form no longer depends on that fact.

With the boolean in place, the new ID can be assigned right beside DbContext.Insert, so the separate test after the copy goes away. This moves the assignment past the CreateTime line, which only reads and writes CreateTime, so the order between the two should not matter. What does matter is that the ID is still set after CopyObjToObj. Setting it before the copy would let the model's empty ID replace it, and I keep clear of that.

Take a model with ID Guid.Empty, a title, some content and a CreateTime that stays null after the copy. At present temp gets one Guid, the copy runs, temp gets a second Guid, CreateTime becomes the current time, and the record is inserted under the second Guid, which is returned. Afterwards the copy runs, CreateTime becomes the current time, temp gets its only Guid, and the record is inserted and returned under it. The caller sees the same thing: a fresh ID and a stored message.

Now take an ID that is not empty but matches no record. SaveSysMessage throws 未查询到当前记录 before copying anything, and it still does, because the loader runs while temp is being chosen. GetSysMessage with the same ID throws 未查询到记录 both before and after. With Guid.Empty, GetSysMessage and DeleteSysMessage throw 未获取要删除的记录ID without reaching the database, because the check remains the first statement in each of them.

Tests should pin those outcomes: the exact Warning text for an empty ID in lookup and deletion, the two distinct missing-record texts, and deletion of an unknown ID still returning its success text. For saving, one case should confirm that a model with an empty ID is inserted and that the returned ID is not empty and equals the stored one. Another should confirm that a model with a known ID takes the update path and keeps that ID. Together they cover every branch whose structure changes.

@@ -31,20 +31,9 @@
 
         public SysMessage GetSysMessage(Guid? id)
         {
-            // Rejects any ID that ToGuid turns into Guid.Empty before querying.
-            if (id.ToGuid() == Guid.Empty)
-            {
-                throw new Warning("未获取要删除的记录ID");
-            }
+            CheckMessageId(id);
 
-            SysMessage list = DbContext.Query<SysMessage>().FirstOrDefault(a => a.ID == id);
-
-            if (list == null)
-            {
-                throw new Warning("未查询到记录");
-            }
-
-            return list;
+            return FindMessage(id, "未查询到记录");
         }
 
         public Guid? SaveSysMessage(SysMessage model)
@@ -64,40 +53,23 @@
             }
 
 
-            SysMessage temp = null;
-            SQLAction action = default;
-            // A non-empty ID must match a stored record, and the save then becomes an update.
-            // Otherwise a fresh entity with a new ID is built.
-            if (model.ID.ToGuid() != Guid.Empty)
-            {
-                temp = DbContext.Query<SysMessage>().FirstOrDefault(p => p.ID == model.ID);
-                if (temp == null)
-                {
-                    throw new Warning("未查询到当前记录");
-                }
-                action = SQLAction.Update;
-            }
-            else
-            {
-                temp = new SysMessage();
-                temp.ID = Guid.NewGuid();
-            }
+            // An empty ID means a new message, which gets its ID just before the insert.
+            // Any other ID must match a stored record, and the save then becomes an update.
+            bool isNew = model.ID.ToGuid() == Guid.Empty;
+            SysMessage temp = isNew ? new SysMessage() : FindMessage(model.ID, "未查询到当前记录");
 
             #region Message properties handler
 
             //fill data.
             EntityHandler.CopyObjToObj(model, temp);
-            if (action == SQLAction.Insert)
-            {
-                temp.ID = Guid.NewGuid();
-            }
             // A CreateTime already present after the copy is kept, and only a missing one is set
             // to now.
             temp.CreateTime = temp.CreateTime ?? DateTime.Now;
 
             //save or update model.
-            if (action == SQLAction.Insert)
+            if (isNew)
             {
+                temp.ID = Guid.NewGuid();
                 DbContext.Insert(temp);
             }
             else
@@ -113,10 +85,7 @@
 
         public string DeleteSysMessage(Guid? id)
         {
-            if (id.ToGuid() == Guid.Empty)
-            {
-                throw new Warning("未获取要删除的记录ID");
-            }
+            CheckMessageId(id);
 
             DbContext.Delete<SysMessage>(a => a.ID == id);
             return "删除成功";
@@ -129,5 +98,27 @@
             // taken from AddMonths(-3).
             return DbContext.Query<SysMessage>().Where(a => a.IsEnabled == true && a.PublishTime>DateTime.Now.AddMonths(-3)).ToList().OrderByDescending(a=>a.PublishTime).ToList();            
         }
+
+        // Rejects any ID that ToGuid turns into Guid.Empty, before the database is touched.
+        private static void CheckMessageId(Guid? id)
+        {
+            if (id.ToGuid() == Guid.Empty)
+            {
+                throw new Warning("未获取要删除的记录ID");
+            }
+        }
+
+        // Loads the message with the given ID. The caller supplies the text for a missing record,
+        // because lookup and saving word it differently.
+        private SysMessage FindMessage(Guid? id, string missingText)
+        {
+            SysMessage message = DbContext.Query<SysMessage>().FirstOrDefault(a => a.ID == id);
+            if (message == null)
+            {
+                throw new Warning(missingText);
+            }
+
+            return message;
+        }
     }
 }
